Notification emails for the six request types (new job, assignment, contract renewal, target, job offer and employee housing) can go out with a subject that ends in a dangling space. This happens when the template asks for a name in the subject but its code is neither Section nor Department, or when the creator's name is blank. In those cases the subject should stay exactly as the template has it. Subjects that do get a name must read as they do today. The rule is also spelled out separately for each type; it should be stated once, so the six cannot drift apart.

Each of the six builders ends the same way. Once RazorParse has produced the body, it checks whether SubjectAppendCode has a value, starts appanedName as an empty string, switches on the code and then runs Subject += " " + appanedName. Section picks Arabic_Name from employeeInfo and Department picks English_Name. The last statement runs for every code that is set, whatever the switch found.

That unconditional last statement is the cause. The switch has no default branch, so any other code leaves appanedName empty and the subject still gains the separator. The comment in the new-job builder says so openly: a subject "X" becomes "X " with only a trailing space. The housing builder's comment says the same in other words, that nothing but a space is appended otherwise.

A second route leads to the same result, and the comments do not mention it. If the code is Section but the creator has no Arabic name, appanedName becomes null. In C#, " " + null is just " ", so the subject again ends in a space. Department does the same with a missing English name. Since two name columns are filled independently, one of them being empty is probably the more common way to reach this in practice.

Take a subject "Job request" with code Section and a null Arabic_Name. The present lines give "Job request ", one character longer than the template's text. Under the new lines the chosen name is blank, the method returns before it touches Subject, and the result is "Job request". A code that matches neither case goes the same way: creatorName stays null and the subject is left alone.

Now take the same subject with code Department and an English_Name of "N". The present lines give "Job request N". The new lines reach the final statement with creatorName equal to "N" and append a space and the name, so the result is again "Job request N". I keep the separator, the order and the text as they are, because the subjects that already come out right should not move at all.

I could put a check for an empty name around the last statement in each builder. That would cure the symptom, but it would leave six copies of a rule that now has one more condition to remember. The copies already have six differently worded comments for identical code. Stating the rule once is the better repair, and it takes most of the repeated text out of the builders.

So I introduce a private static method, AppendCreatorNameToSubject, which owns the whole decision: return if no code is set, choose the name, return if the name is blank, otherwise append. It needs no instance state, which is why it can be static. It works on the EmailTemplateDto in place, just as the builders do now, so each of them still returns the same object on the line that follows.

Trimming the subject at the end would be shorter still, but it is the wrong tool. It would also strip whitespace that a template author had put there, including in templates that never ask for a name. The aim is to avoid adding a stray separator, not to clean up stored text. With the new method, a template whose own subject ends in a space keeps that space.

The names need some care. Today employeeInfo.Arabic_Name and employeeInfo.English_Name are read only inside the matching case. If I passed them as plain strings, both would be read on every call, even for templates that have no append code. Should the employee lookup ever yield nothing, a mail that is built today would then fail. I therefore pass two Func<string> delegates, and the method calls only the one it needs. That keeps the moment of reading as it is, at the price of a slightly longer call.

Passing employeeInfo itself would read more naturally, but the builders hold it in a var and its declared type sits in the repository, which I would have to check first. The two names are all the rule uses, so the narrower signature is also the more honest one. Func<string> needs the System namespace, so that import joins the existing System.Collections.Generic one.

For the blank test I use string.IsNullOrWhiteSpace and not a comparison with the empty string. Null and empty are the evident cases, but a name made only of spaces has the same visible effect: the subject ends in whitespace and no name. I deliberately do not substitute the other language's name when the chosen one is missing. The template asked for a particular one, and silently showing the other would be a different policy.

A null Subject behaves as before when there is a name: the compound assignment treats null as empty and yields a space followed by the name. When there is no name, the null now stays null, whereas today it turns into a single space. That follows from leaving the template's subject untouched, though whatever sends the mail should be checked for how it treats a null subject.

The callers need no change. The dispatching half of this partial class returns each builder's result directly, with the same arguments for all six, and I leave the builders' signatures alone. Many request services derive from this class, but a private method is not reachable from them. The comment at the top of the file does have to change, because it says the methods share only _unitOfWork and _mapper; it now mentions the shared subject rule and the blank-name condition.

A test should pin the subject for each branch: no code, Section with an Arabic name, Department with an English name, a code outside those two, and each of the two codes with a null, empty and whitespace-only name. The blank cases should compare for exact equality with the template's subject, since a loose comparison could miss the very space at issue. It is also worth running at least one named and one blank case through every builder, because that shows each of them hands over the Arabic and English names in the right order.

@@ -4,10 +4,12 @@
  * method follows the same path. It reloads the request by its code from that request type's
  * repository and maps it to a DTO. It lifts the type-specific details from the parent request when
  * needed. It resolves the creating employee and picks a template code from the recipient's role.
- * It then fills a per-type field object, renders the body with RazorParse and optionally appends a
- * name to the subject. The methods share only the partial class's _unitOfWork and _mapper and do
- * not depend on one another, so they can be called in any order.
+ * It then fills a per-type field object, renders the body with RazorParse and appends the creator's
+ * name to the subject when the template asks for one and the name is not blank. The builders share
+ * the partial class's _unitOfWork and _mapper and the subject rule in AppendCreatorNameToSubject.
+ * They do not depend on one another, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using BLL.Workflow._IAppServices;
 using BLL.Workflow.Helper;
@@ -21,6 +23,41 @@
 {
     public partial class MasterRequestsAppService : WFCommonRequestFunctions, IMasterRequestsAppService, ILogData
     {
+        /// <summary>
+        /// Adds the creator's name to the subject when the template asks for one through
+        /// SubjectAppendCode: Section adds the Arabic name and Department the English name. The
+        /// subject stays exactly as the template has it when no code is set, when the code is any
+        /// other value, or when the chosen name is blank.
+        /// </summary>
+        private static void AppendCreatorNameToSubject(EmailTemplateDto emailTemplateDto, Func<string> getArabicName, Func<string> getEnglishName)
+        {
+            if (!emailTemplateDto.SubjectAppendCode.HasValue)
+            {
+                return;
+            }
+
+            // Only the name that the code selects is read, so templates without a suffix never
+            // touch the creator's details here.
+            string creatorName = null;
+            switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
+            {
+                case SubjectAppendItems.Section:
+                    creatorName = getArabicName();
+                    break;
+                case SubjectAppendItems.Department:
+                    creatorName = getEnglishName();
+                    break;
+            }
+
+            // A separator with no name after it would leave the subject ending in a space.
+            if (string.IsNullOrWhiteSpace(creatorName))
+            {
+                return;
+            }
+
+            emailTemplateDto.Subject += " " + creatorName;
+        }
+
         /// <summary>
         /// Returns the new-job-request email for the recipient role in emptype; lstMailAddresses
         /// supplies the receiver names and afterTrackEmailTemplateCode, when set, forces a specific
@@ -121,24 +158,8 @@
             // place with the filled-in text.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(data);
 
-            // When the template asks for a subject suffix, a Section code appends the creator's
-            // Arabic name and a Department code the English name. Any other code leaves the name
-            // empty, so a subject "X" becomes "X " with only a trailing space.
-            if (emailTemplateDto.SubjectAppendCode.HasValue)
-            {
-                var appanedName = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.Section:
-                        appanedName = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.Department:
-                        appanedName = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplateDto.Subject += " " + appanedName;
-            }
+            // Completes the subject with the creator's name when the template asks for one.
+            AppendCreatorNameToSubject(emailTemplateDto, () => employeeInfo.Arabic_Name, () => employeeInfo.English_Name);
 
             // The caller receives a mapped copy whose subject and body are already final; the
             // stored template entity is not modified here.
@@ -249,23 +270,8 @@
             // Replaces the template body with the rendered text using the assignment fields.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(data);
 
-            // Same suffix rule: Section appends the Arabic name, Department the English name, and
-            // other codes a bare space.
-            if (emailTemplateDto.SubjectAppendCode.HasValue)
-            {
-                var appanedName = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.Section:
-                        appanedName = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.Department:
-                        appanedName = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplateDto.Subject += " " + appanedName;
-            }
+            // Completes the subject with the creator's name when the template asks for one.
+            AppendCreatorNameToSubject(emailTemplateDto, () => employeeInfo.Arabic_Name, () => employeeInfo.English_Name);
 
             return emailTemplateDto;
 
@@ -360,23 +366,8 @@
             // Body rendering with the renewal fields overwrites the template text.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(data);
 
-            // Subject suffix chosen by SubjectAppendCode, following the same Section/Department
-            // rule.
-            if (emailTemplateDto.SubjectAppendCode.HasValue)
-            {
-                var appanedName = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.Section:
-                        appanedName = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.Department:
-                        appanedName = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplateDto.Subject += " " + appanedName;
-            }
+            // Completes the subject with the creator's name when the template asks for one.
+            AppendCreatorNameToSubject(emailTemplateDto, () => employeeInfo.Arabic_Name, () => employeeInfo.English_Name);
 
             return emailTemplateDto;
 
@@ -462,23 +453,8 @@
             // Renders the target body in place.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(data);
 
-            // Appends the creator's Arabic or English name according to the template's append
-            // code.
-            if (emailTemplateDto.SubjectAppendCode.HasValue)
-            {
-                var appanedName = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.Section:
-                        appanedName = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.Department:
-                        appanedName = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplateDto.Subject += " " + appanedName;
-            }
+            // Completes the subject with the creator's name when the template asks for one.
+            AppendCreatorNameToSubject(emailTemplateDto, () => employeeInfo.Arabic_Name, () => employeeInfo.English_Name);
 
             return emailTemplateDto;
         }
@@ -562,22 +538,8 @@
             // Renders the job-offer body.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(data);
 
-            // Subject suffix uses the same append rule as the other request types.
-            if (emailTemplateDto.SubjectAppendCode.HasValue)
-            {
-                var appanedName = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.Section:
-                        appanedName = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.Department:
-                        appanedName = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplateDto.Subject += " " + appanedName;
-            }
+            // Completes the subject with the creator's name when the template asks for one.
+            AppendCreatorNameToSubject(emailTemplateDto, () => employeeInfo.Arabic_Name, () => employeeInfo.English_Name);
 
             return emailTemplateDto;
 
@@ -669,23 +631,8 @@
             // Renders the housing body in place.
             emailTemplateDto.Body = emailTemplateDto.Body.RazorParse(data);
 
-            // Appends the creator's Arabic name for Section, the English name for Department, and
-            // nothing but a space otherwise.
-            if (emailTemplateDto.SubjectAppendCode.HasValue)
-            {
-                var appanedName = string.Empty;
-                switch ((SubjectAppendItems)emailTemplateDto.SubjectAppendCode.Value)
-                {
-                    case SubjectAppendItems.Section:
-                        appanedName = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.Department:
-                        appanedName = employeeInfo.English_Name;
-                        break;
-                }
-
-                emailTemplateDto.Subject += " " + appanedName;
-            }
+            // Completes the subject with the creator's name when the template asks for one.
+            AppendCreatorNameToSubject(emailTemplateDto, () => employeeInfo.Arabic_Name, () => employeeInfo.English_Name);
 
             return emailTemplateDto;
 
